When none of a chain's slots can take an edge label, the arranger carries on with slot -1, so any failure comes later and says nothing about the cause. Arranging should stop there with an illegal-state error that identifies the chain and label, so bad routes can be diagnosed.

The comment just before the AddLabel call admits the gap: if no slot is marked, slot stays -1 and is passed on as it is. So l.AddLabel receives -1 as though it were a real position. What happens next depends on ChainWalker. Most likely an index error surfaces from inside it, but that still has to be checked. Such an error would not say which chain or label was involved, and if AddLabel happened to tolerate -1, the label would be misfiled silently.

I want to stop right before AddLabel, because the chain and the label are both at hand there and this label has not yet been added to the chain. Skipping the label would hide the problem and leave an edge without its text. Falling back to slot 0 would put a label on a segment that is not marked for one. An IllegalStateException fits better than an argument error, since the caller did not pass a bad slot; the chain is simply in a state that cannot hold the label. The message is built in a small private helper, so the assignment code stays readable.

Take a chain of three slots running from segment 4 to segment 9, none of them marked, and a label 30 wide. Today AddLabel is called with -1. With the check, the error reads "Cannot place an edge label of width 30 on the chain from segment 4 to segment 9: 0 of its 3 slots are marked." If slot 1 is chosen instead, the check does not fire and AddLabel gets 1 as before. I include the marked count because a nonzero count points to unusable offsets rather than missing marks.

LabelPlacer3 calls Arrange and wraps the result in a NodeSet, so the new exception probably travels up to it. Whether anything above it catches a specific index exception should be checked. A test should pin the exception type, both segment ids and the counts for an unmarked chain with a label, and confirm that a chain with a usable slot still gets its label there.

@@ -116,12 +116,30 @@
                         }
                     }
                 }
-                // If no slot is marked, slot stays -1 and is passed on as it is.
+                // Without a usable slot the label cannot be assigned. This is reported here, while
+                // the chain and the label are still known.
+                if (slot == -1) {
+                    throw new java.lang.IllegalStateException(this.DescribeMissingSlot(l, el));
+                }
                 l.AddLabel(slot, el);
                 // Reserves the label's width plus the gap. For example, an offset of 100 and a
                 // 30-wide label leave 100 - 30 - 10 = 60.
                 l.SetOffset(slot, l.GetOffset(slot) - el.getWidth() - LabelGap);
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a label that no slot of its chain can take.
+        /// </summary>
+        private string DescribeMissingSlot(ChainWalker l, TSEdgeLabel el) {
+            int marked = 0;
+            for (int i = 0; i < l.GetLength(); i++) {
+                if (l.IsEndpointMarked(i)) {
+                    marked++;
+                }
+            }
+            return "Cannot place an edge label of width " + el.getWidth() + " on the chain from segment " + l.GetStartEndpoint().GetId()
+                + " to segment " + l.GetEndEndpoint().GetId() + ": " + marked + " of its " + l.GetLength() + " slots are marked.";
         }
 
         /// <summary>
